An editor control announces a new preferred height through PreferredHeightChanged. If a subscriber responds by resizing things, and that makes the control announce again, the second announcement runs inside the first. Subscribers are re-entered halfway through their work, can finish by applying an outdated height, and two heights that keep triggering each other recurse without end.

An announcement made while subscribers are still running should wait until they have all finished, then reach them once more, however often it was requested. Heights that never settle must stop after a generous fixed number of rounds, and a control disposed meanwhile must not announce again. Ordinary announcements stay immediate.

RaisePreferredHeightChanged checks that somebody is subscribed and then invokes the event directly. That is fine as long as a subscriber only looks at the new height. It is fragile as soon as a subscriber acts on it, and acting on it is the whole point of the event: ModalEditorForm subscribes to it, and most likely resizes itself in response.

The default PreferredHeight makes the loop easy to close, because it simply returns the control's current Height. When a subscriber resizes something that contains the control, the control's own size can move, and with it the preferred height. A derived control that reacts to its layout by calling RaisePreferredHeightChanged then does so while the subscriber that caused the layout is still on the stack. Nothing in the present method notices this, so the event fires again from within itself.

Take two subscribers, A and B, and a preferred height of 200. A reads 200 and starts resizing; the content wraps, the preferred height becomes 240 and the control raises again. Under the present lines A and B both run in full for 240, and then the outer A resumes with the 200 it read earlier and may apply it over the correct value. B then runs a second time and reads 240, so the two can end up disagreeing. With the new lines A finishes with 200, B runs, and only then does a second round start in which both read 240. The last thing each of them sees is the current height.

The second example is worse. Suppose that applying 200 makes the control want 240, and applying 240 makes it want 200 again, as can happen when a scroll bar appears and disappears. Today every step nests one level deeper, and the process ends in a stack overflow, which cannot be caught. Deferring alone would only turn that into an endless loop, so the rounds need a ceiling. I set it at 50, far more than a layout should need to settle, yet small enough that the dialog comes back. Whatever height the last round left in place stands, which is imperfect but usable.

A simpler guard would ignore a nested call altogether. That stops the recursion, but it loses the 240 for A in the first example: A would stay at 200 with nothing to tell it otherwise. The request therefore has to be remembered. One flag is enough, since the event carries no arguments and subscribers have to read the height for themselves; three requests during one round need only one further round.

I also consider skipping the further round when PreferredHeight equals its value at the start of the round. It looks like a cheap saving, but it is wrong in one case: the height goes from 200 to 240 and back to 200 within a single round, and a subscriber that read 240 in between would never be corrected. It would also add extra reads of a virtual property whose overrides may do real work. Honouring every remembered request is simpler and safer.

Deferring brings a hazard of its own. A nested announcement used to run at once, whereas now it runs after the subscribers return, and by then one of them may have disposed the control. The loop therefore checks IsDisposed before going round again. It also checks that the event still has a subscriber, because the last one may have detached during the round and invoking a null delegate would throw.

A subscriber may throw as well. The exception still travels to whoever raised the event, as it does now, but the state has to be reset in a finally block. Otherwise one failure would leave the control believing that it is still announcing, and every later call would be swallowed. The pending request is dropped there too, so it cannot leak into an unrelated later announcement.

The visible difference for derived controls is that a nested call returns before the subscribers have responded to it. Code that raises from a layout handler and expects the form to have its new size on the next line would notice, though only when it is already inside an announcement. A top-level call remains synchronous, and with no subscribers the method still does nothing. I put this in the comments on the event, the method and PreferredHeight, because authors of derived editors need to know it. The method's name, signature and accessibility stay as they are.

A test needs a small derived control that exposes the raise. It should pin the order A, B, A, B when A raises once from inside its handler, and a single extra round when A raises three times. A handler that always raises should be called exactly 50 times. Further cases are a handler that throws, after which a fresh raise must still get through, and one that raises and then disposes the control, which must not be called again.

@@ -8,7 +8,18 @@
 {
 	public class ModalEditorControl : UserControl
 	{
+		/// <summary>
+		/// Upper bound for the rounds of a single announcement, for heights that never settle.
+		/// </summary>
+		private const int MaxPreferredHeightRounds = 50;
+
 		private System.ComponentModel.IContainer components;
+
+		// True while the subscribers of PreferredHeightChanged are being called.
+		private bool raisingPreferredHeight;
+
+		// True when another announcement was requested during the current round.
+		private bool preferredHeightRaisePending;
 
 		internal bool Editable { get; private set; }
 
@@ -33,21 +44,51 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Subscribers may resize the control. If that leads to another announcement, all
+		/// subscribers finish the current round first and are then called again, so they
+		/// should read PreferredHeight on every call.
+		/// </summary>
 		[Category("Behavior")]
 		[Description("Occurs when the PreferredHeight property of the PropertiesControl changes.")]
 		public event Action PreferredHeightChanged;
 
 		/// <summary>
-		/// Does nothing when there are no subscribers.
+		/// Does nothing when there are no subscribers. When called while the subscribers are
+		/// still running, it returns at once and they are called again after the current round.
 		/// </summary>
 		protected void RaisePreferredHeightChanged() {
-			if (PreferredHeightChanged != null) {
-				PreferredHeightChanged();
+			if (PreferredHeightChanged == null) {
+				return;
+			}
+
+			if (this.raisingPreferredHeight) {
+				this.preferredHeightRaisePending = true;
+				return;
+			}
+
+			this.raisingPreferredHeight = true;
+			try {
+				int rounds = 0;
+				do {
+					this.preferredHeightRaisePending = false;
+					PreferredHeightChanged();
+					rounds++;
+					// A subscriber may have detached itself or disposed this control.
+				} while (this.preferredHeightRaisePending &&
+				         rounds < MaxPreferredHeightRounds &&
+				         !this.IsDisposed &&
+				         PreferredHeightChanged != null);
+			} finally {
+				this.raisingPreferredHeight = false;
+				this.preferredHeightRaisePending = false;
 			}
 		}
 
 		/// <summary>
-		/// Defaults to the control's current Height.
+		/// Defaults to the control's current Height. With this default, a subscriber of
+		/// PreferredHeightChanged that resizes the control changes this value as well; see
+		/// RaisePreferredHeightChanged for how a repeated announcement is handled.
 		/// </summary>
 		protected internal virtual int PreferredHeight {
 			get { return this.Height; }
